Locks on client-dependent models leak across clients. If a row is locked under one client, a request for the same row under another client gets the first client's lock back, and releasing can drop a lock that belongs to the other client. For these models, requesting and releasing should consider only locks that apply to the current client. Client-independent models should behave as they do today.

ReadLock finds a lock by object name and row ID and takes the first match. The header comment says that a lock for a client-dependent model is stamped with the client, and that GetLocks lists the current client's locks plus the client-independent ones. So the client is recorded and used for listing, but the lookup behind RequestLock and ReleaseLock ignores it. A lock held under another client therefore blocks the row, although the current client's list would not contain it.

Take a client-dependent model named "Order" with row R, and one stored lock on it for client A held by user u1. User u2 requests the row under client B. Today the two conditions match A's lock, so lockObj is not null and u2 is treated as locked out by u1. With the client considered, the lookup gives null and the request goes on to create a lock for B. Release has the mirror problem: if u1 is now working under client B and releases R, the present lookup finds A's lock, the WindowsUser comparison succeeds, and A's lock goes. Afterwards the lookup finds nothing for B and A's lock stays.

I want the rule inside ReadLock, because both callers need the same answer; a client check after each call would come too late, as FirstOrDefault may already have picked the wrong client's row while the right one also exists. Whether the client matters depends on LockClientDependent, so ReadLock should take the model itself rather than a name and an ID. It is private, so its signature is free to change. The name, the row ID and the client ID go into locals first, which keeps the query conditions to plain values.

For a client-dependent model I accept the current client's locks and also those with Guid.Empty, which is probably how client-independent locks are stored. That matches the scope described for GetLocks, so a lock that applies to everyone still blocks. For a client-independent model I add no client condition at all: such a row is locked for everybody, and any lock found today is still found. The header comment needs adjusting, since name and row ID alone no longer describe the lookup.

Two consequences deserve care. Someone who takes a lock, switches client and then releases will no longer remove the earlier lock; that follows from the rule, but the client-switching code should be checked for it. Two clients can now hold locks on the same row, so I have to check that the table has no unique index on name and row ID only. Tests should pin down that client B gets its own lock while A's exists, that releasing under B leaves A's lock in place, that a Guid.Empty lock is still returned to a client-dependent request, and that a client-independent model still finds a lock whatever its client.

@@ -1,5 +1,6 @@
 /*
- * Keeps row locks in the Lock table, found by object name and row ID. RequestLock returns any
+ * Keeps row locks in the Lock table, found by object name and row ID. For client-dependent models
+ * only the current client's locks and client-independent ones count. RequestLock returns any such
  * existing lock, or else creates one stamped with the current user name and, for client-dependent
  * models, the client. ReleaseLock removes a lock only when the current user holds it, while
  * DeleteLock removes whatever lock it is given. GetLocks lists the current client's locks plus
@@ -34,7 +35,7 @@
 
             // An existing lock is returned unchanged even if another user holds it, so its
             // WindowsUser shows who owns it.
-            var lockObj = ReadLock(model.ModelName(), model.ID);
+            var lockObj = ReadLock(model);
 
             if (lockObj == null)
             {
@@ -63,11 +64,23 @@
             }
         }
 
-        private Lock ReadLock(string stObjectName, System.Guid rowID)
+        // Locks on a client-dependent model count only within the current client, the same scope
+        // that GetLocks lists. A client-independent model is locked by any lock on its row.
+        private Lock ReadLock(ModelBase model)
         {
-            return _db.Lock.Where(l => l.ObjectName == stObjectName)
-                .Where(l => l.RowID == rowID)
-                .FirstOrDefault();
+            var stObjectName = model.ModelName();
+            var rowID = model.ID;
+
+            var locks = _db.Lock.Where(l => l.ObjectName == stObjectName)
+                .Where(l => l.RowID == rowID);
+
+            if (model.LockClientDependent)
+            {
+                var clientID = UserToken.Client.ID;
+                locks = locks.Where(l => l.ClientID == clientID || l.ClientID == Guid.Empty);
+            }
+
+            return locks.FirstOrDefault();
         }
 
         public List<Lock> GetLocks()
@@ -85,7 +98,7 @@
         {
             if (model != null)
             {
-                var lockObj = ReadLock(model.ModelName(), model.ID);
+                var lockObj = ReadLock(model);
 
                 if (lockObj != null && lockObj.WindowsUser == UserToken.UserName)
                 {
